Inspecting an object that describes itself through ICustomTypeDescriptor, such as a wrapper that exposes a model's properties, gives descriptors tied to the wrapper rather than to the object that really holds the properties. Ordinary property descriptors only work on the object they belong to, so the inspector cannot read or write those values. Each property should be tied to the owner the inspected object names for it, both when listing properties and when looking one up by name. If no owner is named, the inspected object stays the owner. Plain objects, filtering, ordering and exceptions must not change.

Both ways of getting a BoundPropertyDescriptor end in the same constructor call, with the descriptor as the first argument and obj as the second. The lookup by name does it around the Single call, and the filtered list does it in its Select. In both, the descriptors come from TypeDescriptor.GetProperties(obj), and the code assumes that whatever this returns belongs to obj itself.

That assumption holds for plain objects but not for one that implements ICustomTypeDescriptor. For such an object TypeDescriptor does not reflect over the type; it asks the object for its properties, and the object is free to answer with descriptors of something else. A wrapper around a model typically does exactly that. The interface has a second method for this situation, GetPropertyOwner, which says which object contains a given property. Nothing here ever calls it, so the pairing is wrong whenever the answer is not the wrapper.

Take a model with a Width of 640 and a wrapper that returns the model's descriptors from GetProperties and the model from GetPropertyOwner. Today GetPropertyDescriptor(wrapper, "Width") finds the descriptor and pairs it with the wrapper. Reading through that pair hands the wrapper to a descriptor built for the model's type, and reflection cannot invoke the model's getter on a different type, so the read fails instead of giving 640. Writing fails for the same reason. The listing produces the same bad pair for every property it takes from the wrapper.

With the owner resolved first, the same call pairs Width with the model, and reading gives 640. For a plain object with a Width of 640, the type test on ICustomTypeDescriptor is false, obj is returned as it is, and the pair is the one produced today. That second case matters most to me, because it is probably almost everything the inspector ever sees, and it should not go through any new logic beyond that one test.

I want the resolution in one place, used by both paths. If only the listing were corrected, an editor fetched by name would still point at the wrapper while the same property in the full list pointed at the model, which is harder to understand than the present fault. So one small helper finds the owner, and another builds the pair from it. The lookup by name first finds its property and then binds it, which also means that the owner is only asked for once a single match exists.

The owner has to be asked for per property and not once per inspected object. GetPropertyOwner takes the descriptor as its argument precisely because one object may front several others, for example a combined view over two models. Resolving a single owner up front and reusing it in the Select would bind half of such a list to the wrong model. The cost is one interface call per property, and only for self-describing objects, so there is no reason to economise on it.

GetPropertyOwner may return null. The platform's own CustomTypeDescriptor base class does so when it has no parent descriptor, so a class that derives from it and overrides only GetProperties gives null without its author thinking about it. Passing that on would swap a working pair for one with no object in it. Falling back to obj keeps what such a class gets today, and it is also the sensible reading: an object that names no other owner is taken to be the owner itself.

I considered passing noCustomTypeDesc to TypeDescriptor.GetProperties so that wrappers would be reflected over directly. That would make the pairing consistent, but it would show the wrapper's own properties in place of the ones it chose to expose, which defeats the purpose of the interface. I also considered leaving the resolution to BoundPropertyDescriptor, but this class is what obtains the descriptors from obj, so it is the one that knows where they came from and which object to ask.

Types that get their descriptors from a registered TypeDescriptionProvider, without implementing the interface, are left alone. Their descriptors are normally written to accept the instance they were requested for, and nothing in the lines here suggests otherwise. Widening the rule to them would be a guess, whereas ICustomTypeDescriptor states the owner explicitly.

One consequence reaches outside these methods. The conditional visibility code calls GetPropertyDescriptor with the Owner of an existing descriptor and the property name from an attribute. For a wrapped model that Owner becomes the model, so the sibling is looked up on the model. That suits an attribute written on the model's property, since it names a neighbour declared beside it. A wrapper that renames properties, or invents one that a condition refers to, would no longer have that name found, because Single throws when nothing matches. I think such a case is rare, but any wrapper in use should be checked for it. Anything that compares Owner with the inspected object also deserves a look.

What must not move is the rest of the listing. The filter still runs on the bare descriptors before any binding takes place, the Reverse stays where it is, and the OrderBy still sorts by InspectorSortOrder, so the same properties come out in the same sequence. The final ToList still runs the query once, which now also fixes the owners at the time of the call. The comments need to follow: the header says that descriptors are paired with the inspected object, which stops being true for wrappers, and the documentation of both listing methods and of the lookup should say what a descriptor is bound to.

A test should use a wrapper that returns its model's descriptors and names the model as owner, and check that both the lookup and the listing give a descriptor whose Owner is the model. A second wrapper over two models should show each property bound to its own one. A third that returns null from GetPropertyOwner should stay bound to itself, and a plain object should keep itself as Owner. For the plain object I would also compare the order of names, with equal sort orders, against the present reversed sequence, to show that only the binding is different.

@@ -4,8 +4,10 @@
  * GetPropertyDescriptorsDefaultEditors runs the default-filtered, sorted descriptor list through
  * DefaultEditors.GetDefaultEditor, while GetDefaultEditor goes through GetPropertyDescriptor to
  * find one property by name. Each BoundPropertyDescriptor pairs a PropertyDescriptor with the
- * inspected object. The class keeps no state, so each call queries TypeDescriptor afresh. Null
- * objects, names or filters are rejected with ArgumentNullException.
+ * object that holds the property. That is the inspected object itself, unless the object describes
+ * itself through ICustomTypeDescriptor and names another owner, as a wrapper around a model does.
+ * The class keeps no state, so each call queries TypeDescriptor afresh. Null objects, names or
+ * filters are rejected with ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
         ///   Gets the property descriptor for the specified ECS component by property name.
         /// </summary>
         /// <param name = "obj">A C# object.</param>
+        /// <param name = "propertyName">Exact name of the property to find.</param>
+        /// <returns>The property, bound to the object that holds it. If obj is an
+        ///   ICustomTypeDescriptor, that is the owner it names for the property.</returns>
         public static BoundPropertyDescriptor GetPropertyDescriptor(object obj, string propertyName)
         {
             if (obj == null)
@@ -73,17 +78,21 @@
             // on a property named Width throws InvalidOperationException. No filter is applied
             // here, so unlike GetPropertyDescriptors this also finds read-only, non-browsable or
             // InspectorIgnore-marked properties.
-            return new BoundPropertyDescriptor(TypeDescriptor
-                                                  .GetProperties(obj)
-                                                  .Cast<PropertyDescriptor>()
-                                                  .Single(p => p.Name == propertyName), obj) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Gemini.Framework.Inspector.BoundPropertyDescriptor Gemini.Framework.Inspector.Inspection::GetPropertyDescriptor(System.Object,System.String)' is null.");
+            var property = TypeDescriptor
+                           .GetProperties(obj)
+                           .Cast<PropertyDescriptor>()
+                           .Single(p => p.Name == propertyName);
+
+            // The owner is asked for only once the name has matched exactly one property.
+            return BindToOwner(property, obj) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Gemini.Framework.Inspector.BoundPropertyDescriptor Gemini.Framework.Inspector.Inspection::GetPropertyDescriptor(System.Object,System.String)' is null.");
         }
 
         /// <summary>
         ///   Query all PropertyDescriptors via System.ComponentModel.
         /// </summary>
         /// <param name = "obj">The object being inspected.</param>
-        /// <returns>List of properties on specified object, sorted by InspectorSortOrder.</returns>
+        /// <returns>List of properties on specified object, sorted by InspectorSortOrder. Each one is
+        ///   bound to the object that holds it, which an ICustomTypeDescriptor names itself.</returns>
         public static IEnumerable<BoundPropertyDescriptor> GetPropertyDescriptors(object? obj)
         {
             if (obj == null)
@@ -102,6 +111,44 @@
             return GetPropertyDescriptors(obj, DefaultPropertyFilter) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<Gemini.Framework.Inspector.BoundPropertyDescriptor> Gemini.Framework.Inspector.Inspection::GetPropertyDescriptors(System.Object)' is null.");
         }
 
+        /// <summary>
+        ///   Pairs a property descriptor with the object its value is read from and written to.
+        /// </summary>
+        /// <param name = "property">A descriptor that TypeDescriptor returned for obj.</param>
+        /// <param name = "obj">The object being inspected.</param>
+        /// <returns>The descriptor, bound to the owner of the property.</returns>
+        private static BoundPropertyDescriptor BindToOwner(PropertyDescriptor property, object obj)
+        {
+            return new BoundPropertyDescriptor(property, FindOwner(property, obj));
+        }
+
+        /// <summary>
+        ///   Finds the object that holds the specified property.
+        /// </summary>
+        /// <param name = "property">A descriptor that TypeDescriptor returned for obj.</param>
+        /// <param name = "obj">The object being inspected.</param>
+        /// <returns>The owner named by obj, or obj itself if it names none.</returns>
+        private static object FindOwner(PropertyDescriptor property, object obj)
+        {
+            // An object that does not describe itself holds all of its own properties.
+            if (!(obj is ICustomTypeDescriptor customTypeDescriptor))
+                return obj;
+
+            // A self-describing object may hand out the descriptors of another object, and those
+            // only work on the object they belong to. The question is put for each property,
+            // because one wrapper can expose properties of several objects. A null answer names no
+            // other owner, so the inspected object is kept.
+            return customTypeDescriptor.GetPropertyOwner(property) ?? obj;
+        }
+
+        /// <summary>
+        ///   Query the PropertyDescriptors accepted by a filter via System.ComponentModel.
+        /// </summary>
+        /// <param name = "obj">The object being inspected.</param>
+        /// <param name = "propertyFilter">Returns true for each property to keep. It sees the
+        ///   descriptor before it is bound to an owner.</param>
+        /// <returns>List of accepted properties, sorted by InspectorSortOrder, each bound to the
+        ///   object that holds it.</returns>
         public static IEnumerable<BoundPropertyDescriptor> GetPropertyDescriptors(object? obj, Func<PropertyDescriptor, bool>? propertyFilter)
         {
             if (obj == null)
@@ -118,7 +165,7 @@
                        .Cast<PropertyDescriptor>()
                        .Where(propertyFilter)
                        .Reverse()
-                       .Select(p => new BoundPropertyDescriptor(p, obj))
+                       .Select(p => BindToOwner(p, obj))
                        .OrderBy(pd => pd.InspectorSortOrder)
                        .ToList() ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<Gemini.Framework.Inspector.BoundPropertyDescriptor> Gemini.Framework.Inspector.Inspection::GetPropertyDescriptors(System.Object,System.Func`2<System.ComponentModel.PropertyDescriptor,System.Boolean>)' is null.");
         }
